When we generate a handler that overrides an inherited event, the event subprocess only passes the message on to the base. Anyone who wants their own logic as well has to place and connect a script task by hand. Make it possible to opt in to override handlers that already contain a connected script task after the base call, with room for it. By default, generated content must stay as it is.

In the isOverride branch, the variable scriptTask ends up in the event subprocess, and then the branch is finished. Despite its name, in that branch it holds the event that throws the message to the base; only the else branch creates a real ProcessSchemaScriptTask, with the body "return true;". So a plain handler comes with somewhere to write code, while an override comes with nothing beyond the base call. Extending the inherited behaviour is probably the usual reason for overriding, so that is the case where the starter content helps least.

I want this as an opt-in setting on the generator, not another argument to GenerateEventHandler. The schema manager calls that method with the schema, the event name and isOverride, and it reaches the generator through a settable property. A boolean property, AddScriptTaskToOverride, leaves that call alone, and its default of false keeps today's output. The method is also virtual, so a longer signature would break any subclass that overrides it. Turning the extra task on for everybody would be simpler, but it would change the content of every newly generated override, including those meant only to pass the event through.

The order matters: the task should follow the base call, not replace it or come before it. I therefore leave scriptTask pointing at the throw event and give the new task its own variable. Whatever later uses scriptTask as its target still gets the throw event, and a second sequence flow runs from scriptTask.UId to the new task's UId. As the task already does in the else branch, the new one starts with "return true;", so the generated handler has a valid body before anyone edits it. Whether the base handlers have finished by the time the task runs depends on how the process engine treats that throw event, which still has to be checked.

Layout is the other thing that has to move. The subprocess is 150 by 100 today, which is tight for three elements in a row. I use one offset of 63 for both the width and the task's position. With isOverride true and the setting on, the size goes from 150 by 100 to 213 by 100, and the task sits at (140, 35). With isOverride true and the setting off, the size is still 150 by 100 and no task or second flow is created. With isOverride false the setting has no effect, because both the width and the extra elements depend on isOverride too. The comment that states the size as fixed needs to say when it is wider.

A test should pin those three combinations. For the opted-in override it should check that the new task is inside the subprocess, that its ContainerUId is the subprocess's UId, and that exactly one flow links the throw event to it. It should also check that the start event still leads to the throw event and not straight to the task.

@@ -36,6 +36,22 @@
 		private const int InitialFlowElementXPosition = 50;
 
 		private const int RootInitialFlowElementYPosition = 184;
+
+		/// <summary>
+		/// Extra subprocess width, and shift of the script task, when an override has both a base
+		/// call and a script task.
+		/// </summary>
+		private const int OverrideScriptTaskOffset = 63;
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Gets or sets whether an overriding event handler gets a script task after the message
+		/// it throws to the base. Off by default; other event handlers are not affected.
+		/// </summary>
+		public bool AddScriptTaskToOverride { get; set; }
 
 		#endregion
 
@@ -192,13 +208,15 @@
 			// Looking the set up again by UId covers both the reused and the newly attached set;
 			// this lane gets no explicit size.
 			processSchema.LaneSets.GetByUId(laneSetUId).Lanes.Add(lane);
-			// The subprocess is item 0 of the new lane, 150 by 100 at (36, 10); the elements
-			// inside it go into its own FlowElements, not the schema's.
+			// The subprocess is item 0 of the new lane, 150 by 100 at (36, 10), and wider only for
+			// an override that also gets a script task; the elements inside it go into its own
+			// FlowElements, not the schema's.
+			int subProcessWidth = isOverride && AddScriptTaskToOverride ? 150 + OverrideScriptTaskOffset : 150;
 			var eventSubProcess = new ProcessSchemaEventSubProcess(processSchema) {
 				UId = Guid.NewGuid(),
 				IsForCompensation = false,
 				IsExpanded = true,
-				Size = new Size(150, 100),
+				Size = new Size(subProcessWidth, 100),
 				Position = new Point(36, 10),
 				ContainerUId = lane.UId,
 				ContainerItemIndex = 0,
@@ -236,6 +254,33 @@
 				};
 				scriptTask.InitializeProperties();
 				eventSubProcess.FlowElements.Add(scriptTask);
+				// scriptTask keeps holding the throw event, so the start event still leads to it;
+				// the added task follows it over a flow of its own.
+				if (AddScriptTaskToOverride) {
+					var overrideScriptTask = new ProcessSchemaScriptTask(processSchema) {
+						UId = Guid.NewGuid(),
+						Body = "return true;",
+						Position = new Point(77 + OverrideScriptTaskOffset, 35),
+						ContainerUId = eventSubProcess.UId,
+						DragGroupName = "Task",
+						ManagerItemUId = ProcessSchemaElementManager.ScriptTaskUId,
+						CreatedInSchemaUId = processSchema.UId
+					};
+					eventSubProcess.FlowElements.Add(overrideScriptTask);
+					processSchema.FlowElements.Add(new ProcessSchemaSequenceFlow(processSchema,
+							ProcessSchemaEditSequenceFlowType.Sequence) {
+						UId = Guid.NewGuid(),
+						SourceRefUId = scriptTask.UId,
+						TargetRefUId = overrideScriptTask.UId,
+						FlowType = ProcessSchemaEditSequenceFlowType.Sequence,
+						StrokeColor = Color.FromArgb(-7105128),
+						VisualType = ProcessSchemaSequenceFlowVisualType.Polyline,
+						DragGroupName = "SequenceFlow",
+						ManagerItemUId = ProcessSchemaElementManager.SequenceFlowUId,
+						CreatedInSchemaUId = processSchema.UId,
+						Name = null
+					});
+				}
 			} else {
 				scriptTask = new ProcessSchemaScriptTask(processSchema) {
 					UId = Guid.NewGuid(),
